The option price look-ups only read the rows of the portal they are given. When a portal has no row for a binding, a delivery method or a custom document option, the price comes out as 0, which looks the same as a price deliberately set to 0. Let callers ask, for each look-up, that a portal without its own price gets the global one, meaning the row that belongs to no portal. A portal's own price must always win, even when it is 0. Callers that do not ask for this must keep getting today's prices.

All three option look-ups filter strictly on the portal. GetOptionPrice and GetOptionPriceById match name, value or element id, and PortalId, then take the first Price. GetBandedPrice does the same in SQL with [PortalId] = @portalId. If nothing matches, FirstOrDefault on a plain decimal yields 0. So a portal that never set up a price for an option silently sells it for nothing, even if a global row for it exists. The media look-up is already called with a global argument elsewhere in the program, so the idea of a price without a portal is not new here; the option prices just have no way to fall back on it.

A caller can't solve this well from outside. GetOptionPrice takes a nullable portal id, so one could call it again with null when the first answer is 0. But 0 has two meanings: no row, or a row priced at 0. A portal that gives wire binding away would then be charged the global price. GetOptionPriceById and GetBandedPrice take a plain Guid, so that second call isn't even possible for them. The distinction between a missing row and a zero price exists only inside the query, so the fallback belongs in these methods.

I make it opt-in through a trailing globalFallback parameter that defaults to false. The pricing manager calls these methods with the present argument lists for priority, delivery, binding, stapling and the six custom options, and those calls keep compiling and keep asking for the portal's rows only. Turning the fallback on for everybody would change quoted prices without anyone deciding it. Since an optional parameter changes the compiled signature, assemblies that use the helper have to be rebuilt along with it.

For the two LINQ look-ups I project Price to decimal?, so that a missing row comes back as null and a zero price as 0. Only when the result is null and the fallback is wanted does a second query read the row whose PortalId is null. One ordered query could do both, but it would put a sort into the default path and could change which row comes first if a portal has several for the same value. Two steps leave the default selection as it is. In GetOptionPrice I also skip the second query when the portal id is null already, because it would only repeat the first.

Take Binding with the value Wire, a global row at 4.50 and no row for the portal. Today GetOptionPrice returns 0, and it still does without the flag; with it, the result is 4.50. If the portal has its own row at 0, the first query returns 0 rather than null, the fallback is not touched, and the answer is 0 either way.

The banded price needs a rule of its own, because a portal can have bands and still none that applies. I let the portal's applicable bands win as a group, and use global bands only if none of the portal's starts at or below the copies. In SQL that means admitting rows without a portal when the flag is 1, and sorting portal rows ahead of them before sorting by band start. Sorting by band start alone would be wrong, since a global band with a higher start would beat the portal's own price.

Say the portal has one band from 100 copies at 0.80, and the global rows are 1.20 from the first copy and 0.60 from 200. For 50 copies the present query finds nothing and gives 0; with the flag it gives 1.20. For 250 copies both give 0.80, not 0.60. With the flag off, no global row gets in, the new sort key is the same for every row, and the band start decides as before.

Tests should pin down the missing row with and without the flag, the portal row priced at 0, and the 50 and 250 copy cases. An empty value must still give 0 with the flag on, since the early return stays in front. What still has to be checked is that PricingOption really holds rows with an empty PortalId; the nullable parameter of GetOptionPrice suggests it probably does. If there are none, the flag simply finds nothing and the result stays 0.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Price look-ups of the calculated pricing: the pricing settings of a product, the price of a
     /// chosen option (binding, stapling, delivery ...), banded custom option prices and the media
-    /// price row for a paper, print method and quantity.
+    /// price row for a paper, print method and quantity. The option look-ups read the portal's own
+    /// rows; with globalFallback a portal that has no price of its own gets the global one (the
+    /// row that belongs to no portal). A portal price of 0 is a price and is never replaced.
     /// </summary>
     public static class PricingHelper
     {
@@ -18,35 +20,50 @@
             return dbContext.PricingProducts.Where(p => p.ProductId == productId).FirstOrDefault();
         }
 
-        /// <summary>The price the portal gives a value of an option (for example Binding = "Wire"); 0 when none.</summary>
-        public static decimal GetOptionPrice(SkylineDbContext dbContext, string name, string value, Guid? portalId)
+        /// <summary>
+        /// The price the portal gives a value of an option (for example Binding = "Wire"), or with
+        /// globalFallback the global price when the portal has no row for it; 0 when none.
+        /// </summary>
+        public static decimal GetOptionPrice(SkylineDbContext dbContext, string name, string value, Guid? portalId, bool globalFallback = false)
         {
             if (string.IsNullOrEmpty(value)) return 0;
-            return dbContext.PricingOptions.Where(o => o.Name == name && o.Value == value && o.PortalId == portalId)
-                .Select(o => o.Price).FirstOrDefault();
+            var options = dbContext.PricingOptions.Where(o => o.Name == name && o.Value == value);
+            decimal? price = options.Where(o => o.PortalId == portalId).Select(o => (decimal?)o.Price).FirstOrDefault();
+            if (price == null && globalFallback && portalId != null)
+                price = options.Where(o => o.PortalId == null).Select(o => (decimal?)o.Price).FirstOrDefault();
+            return price ?? 0;
         }
 
-        /// <summary>The price the portal gives the option element with that id; 0 when none.</summary>
-        public static decimal GetOptionPriceById(SkylineDbContext dbContext, string name, Guid elementId, Guid portalId)
+        /// <summary>
+        /// The price the portal gives the option element with that id, or with globalFallback the
+        /// global price when the portal has no row for it; 0 when none.
+        /// </summary>
+        public static decimal GetOptionPriceById(SkylineDbContext dbContext, string name, Guid elementId, Guid portalId, bool globalFallback = false)
         {
-            return dbContext.PricingOptions.Where(o => o.Name == name && o.ElementId == elementId && o.PortalId == portalId)
-                .Select(o => o.Price).FirstOrDefault();
+            var options = dbContext.PricingOptions.Where(o => o.Name == name && o.ElementId == elementId);
+            decimal? price = options.Where(o => o.PortalId == portalId).Select(o => (decimal?)o.Price).FirstOrDefault();
+            if (price == null && globalFallback)
+                price = options.Where(o => o.PortalId == null).Select(o => (decimal?)o.Price).FirstOrDefault();
+            return price ?? 0;
         }
 
         /// <summary>
         /// The per-copy price of a custom document option value for a number of copies. Each band
         /// of the value is a pricing option row whose Order is the first copy count it applies
         /// from (none: from the first copy); the band with the highest start not above the copies
-        /// gives the price. 0 when the value is empty or has no band.
+        /// gives the price. With globalFallback the global bands are used when none of the
+        /// portal's applies to the copies. 0 when the value is empty or no band applies.
         /// </summary>
-        public static decimal GetBandedPrice(SkylineEntities context, string name, string value, int copies, Guid portalId)
+        public static decimal GetBandedPrice(SkylineEntities context, string name, string value, int copies, Guid portalId, bool globalFallback = false)
         {
             if (string.IsNullOrEmpty(value)) return 0;
             return context.Database.SqlQuery<decimal>(
-                    "SELECT TOP 1 [Price] FROM [dbo].[PricingOption] WHERE [Name] = @name AND [Value] = @value AND [PortalId] = @portalId " +
-                    "AND ISNULL([Order], 0) <= @copies ORDER BY ISNULL([Order], 0) DESC",
+                    "SELECT TOP 1 [Price] FROM [dbo].[PricingOption] WHERE [Name] = @name AND [Value] = @value " +
+                    "AND ([PortalId] = @portalId OR (@globalFallback = 1 AND [PortalId] IS NULL)) AND ISNULL([Order], 0) <= @copies " +
+                    "ORDER BY CASE WHEN [PortalId] IS NULL THEN 1 ELSE 0 END, ISNULL([Order], 0) DESC",
                     new SqlParameter("@name", name), new SqlParameter("@value", value),
-                    new SqlParameter("@portalId", portalId), new SqlParameter("@copies", copies))
+                    new SqlParameter("@portalId", portalId), new SqlParameter("@copies", copies),
+                    new SqlParameter("@globalFallback", globalFallback))
                 .FirstOrDefault();
         }
 
